The highlight sample lets people change every listed property of the element in the grid, but there is no way back. After trying out a few radii, angles or fill colours, the only way to see the element as it was first set up is to leave the page and come back, or restart the samples. Add a clearly labelled reset command under the grid and the widget. It should put the highlight back exactly as it was when the page loaded, with the grid still editing it. It should only be available once something has actually been changed.

Today the control binds the grid once, in HighlightControl_Load. It asks indicatorWidget1.Instrument for the element named "Highlight1" and hands that object to propertyGrid1.SelectedObject. The stream behind indicatorWidget1 is set in InitializeComponent. From then on every edit made in the grid goes straight into the live element. Nothing keeps a record of what the element looked like before, so the sample offers no way to undo experiments.

The element's starting state is fully described by the instrumentation stream that InitializeComponent assigns. That makes the stream the natural snapshot. If I read indicatorWidget1.InstrumentationStream at Load and keep it in a field, I can later assign the same string back. That gives the widget the exact starting state, and it does not matter which properties were changed or how deeply.

The code suggests another route: remember the values the grid can see, per property descriptor, and write them back. I reject it. The highlight has nested values such as its Fill, which the grid expands and edits in place. A per-property copy would have to clone those sub-objects correctly, and it would silently miss anything the FilterProperty handler hides but the user could still change indirectly. Reloading the stream covers all of that with one assignment, and it uses only members the file already uses: the InstrumentationStream property and Instrument.GetByName.

Reloading the stream probably rebuilds the instrument's element tree. In that case the object the grid is holding is no longer the one being drawn, so after a reset the grid has to be bound again. Rebinding is harmless even if the element turns out to be reused. I move the lookup into a small helper so Load and the reset share it. The comment about renaming "Highlight1" moves along with the lookup and stays true, because it is still the same name in the same stream.

For the command itself I want a button that lives inside the "Element properties" group, below both the widget and the grid. The group box currently holds indicatorWidget1 docked Fill, splitter1 docked Right and propertyGrid1 docked Right. Docking is resolved from the last added control backwards. If I add a panel last, docked Bottom, it claims the bottom strip across the full inner width first. The grid, splitter and widget then share what is left above it, and their existing dock order is unchanged.

The designer sizes need to agree with that layout. The inner area of groupBox1 runs from x 3 to 441 and from y 16 to 617, since the children sit at y 16 and are 601 high. A 36 pixel panel therefore sits at (3, 581) with size 438 by 36. The three existing children shrink from 601 to 565 in height. Docking would recompute these values anyway, but keeping the designer numbers consistent avoids a confusing first frame and keeps the designer view honest.

The button gets FlatStyle.System, like the group boxes, a plain caption "Reset element", and a Click handler. It starts disabled. A reset before anything has changed would do nothing, and an enabled button would suggest there is something to undo when there is not.

To know when something has changed, I hook PropertyValueChanged on propertyGrid1. SpecificPropertyGrid is probably a PropertyGrid subclass, given the LargeButtons, ToolbarVisible and CommandsVisibleIfAvailable properties it is configured with, so the standard event and PropertyValueChangedEventHandler are available. The event fires for top-level edits like Radius and also for nested ones like a colour inside Fill. Either kind enables the button. The handler only flips Enabled and does nothing else.

The reset handler assigns the remembered string back to indicatorWidget1.InstrumentationStream and rebinds the grid through the helper. It calls Invalidate on the widget so the restored element is repainted even if setting the stream does not trigger that itself, then disables the button again. The FilterProperty handler is untouched. After the rebind the grid still hides the same six properties (Name, Visible, Style, BreakEventsBubbling, RecalculateAll, Active) and lists everything else, exactly as it does after Load.

Here is an example with values from the stream. At load the element has Radius 360.55512754639892, Angle 180 and a solid Snow fill. Suppose the user types 200 into Radius and picks Red for the fill colour. Today the highlight stays that way until the control is recreated. With the new lines, the first of those edits enables the button. Pressing it reloads the original stream, so GetByName("Highlight1") again yields an element with Radius 360.55512754639892, Angle 180 and a Snow fill, shown in the grid. The button greys out again.

In a second case the user opens the page and presses nothing. Currently the grid simply shows the element. With the new lines the grid shows the same element, the button is disabled and clicking it is impossible. So the initial experience is identical apart from the new strip at the bottom.

Edge cases are few. initialStream is filled in Load, and the button can only become enabled through a grid edit, which cannot happen before Load has bound the grid. The reset path therefore never assigns a null stream. If someone renames the element in the designer stream, the lookup returns nothing both at Load and after a reset, as it does today. The reset does not make that worse. indicatorWidget2 and its gauge sample are not affected, because only indicatorWidget1's stream is reloaded.

Besides the new handlers, the following have to change so the layout and lifetime follow designer conventions. The two new fields and the snapshot field join the declarations. The panel and button are created alongside the other controls, and the panel takes part in SuspendLayout and ResumeLayout like the group boxes. It is added to groupBox1's controls after propertyGrid1, and the sizes of the three existing children shrink as described. Dispose needs nothing new, because the panel and button are children and are disposed with the control tree.

A test should pin down three things. The button is disabled right after Load. It becomes enabled after setting a property through the grid. After clicking it, the grid's selected object reports the original Radius, Angle and fill colour from the stream, and the button is disabled again. It would also be worth checking that the grid still omits Name after a reset, so the filter keeps applying to the rebound element.

@@ -24,6 +24,13 @@
 		private System.Windows.Forms.Splitter splitter2;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget2;
+		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.Button buttonReset;
+		/// <summary>
+		/// The instrumentation stream of indicatorWidget1 as it was when the control loaded.
+		/// Assigning it back restores the highlight element to its original state.
+		/// </summary>
+		private string initialStream;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -64,7 +71,10 @@
 			this.splitter2 = new System.Windows.Forms.Splitter();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.indicatorWidget2 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
+			this.panel1 = new System.Windows.Forms.Panel();
+			this.buttonReset = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
+			this.panel1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -73,6 +83,7 @@
 			this.groupBox1.Controls.Add(this.indicatorWidget1);
 			this.groupBox1.Controls.Add(this.splitter1);
 			this.groupBox1.Controls.Add(this.propertyGrid1);
+			this.groupBox1.Controls.Add(this.panel1);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Left;
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
@@ -102,7 +113,7 @@
 			this.indicatorWidget1.Maximum = 0;
 			this.indicatorWidget1.Minimum = 0;
 			this.indicatorWidget1.Name = "indicatorWidget1";
-			this.indicatorWidget1.Size = new System.Drawing.Size(223, 601);
+			this.indicatorWidget1.Size = new System.Drawing.Size(223, 565);
 			this.indicatorWidget1.TabIndex = 0;
 			// 
 			// splitter1
@@ -110,7 +121,7 @@
 			this.splitter1.Dock = System.Windows.Forms.DockStyle.Right;
 			this.splitter1.Location = new System.Drawing.Point(226, 16);
 			this.splitter1.Name = "splitter1";
-			this.splitter1.Size = new System.Drawing.Size(3, 601);
+			this.splitter1.Size = new System.Drawing.Size(3, 565);
 			this.splitter1.TabIndex = 3;
 			this.splitter1.TabStop = false;
 			// 
@@ -123,13 +134,34 @@
 			this.propertyGrid1.LineColor = System.Drawing.SystemColors.ScrollBar;
 			this.propertyGrid1.Location = new System.Drawing.Point(229, 16);
 			this.propertyGrid1.Name = "propertyGrid1";
-			this.propertyGrid1.Size = new System.Drawing.Size(212, 601);
+			this.propertyGrid1.Size = new System.Drawing.Size(212, 565);
 			this.propertyGrid1.TabIndex = 2;
 			this.propertyGrid1.Text = "propertyGrid1";
 			this.propertyGrid1.ToolbarVisible = false;
 			this.propertyGrid1.ViewBackColor = System.Drawing.SystemColors.Window;
 			this.propertyGrid1.ViewForeColor = System.Drawing.SystemColors.WindowText;
 			this.propertyGrid1.FilterProperty += new FilterPropertyEventHandler(this.propertyGrid1_FilterProperty_1);
+			this.propertyGrid1.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
+			// 
+			// panel1
+			// 
+			this.panel1.Controls.Add(this.buttonReset);
+			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panel1.Location = new System.Drawing.Point(3, 581);
+			this.panel1.Name = "panel1";
+			this.panel1.Size = new System.Drawing.Size(438, 36);
+			this.panel1.TabIndex = 4;
+			// 
+			// buttonReset
+			// 
+			this.buttonReset.Enabled = false;
+			this.buttonReset.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonReset.Location = new System.Drawing.Point(6, 6);
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.Size = new System.Drawing.Size(120, 24);
+			this.buttonReset.TabIndex = 0;
+			this.buttonReset.Text = "Reset element";
+			this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
 			// 
 			// splitter2
 			// 
@@ -265,6 +297,7 @@
 			this.Name = "HighlightControl";
 			this.Size = new System.Drawing.Size(716, 620);
 			this.Load += new System.EventHandler(this.HighlightControl_Load);
+			this.panel1.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -273,6 +306,14 @@
 		#endregion
 
 		private void HighlightControl_Load(object sender, System.EventArgs e)
+		{
+			// Remember the stream exactly as InitializeComponent loaded it, so the element can be
+			// put back into this state later without knowing which properties were changed.
+			initialStream = indicatorWidget1.InstrumentationStream;
+			BindHighlight();
+		}
+
+		private void BindHighlight()
 		{
 			// The lookup only finds something if the stream loaded into indicatorWidget1 still has
 			// an element named "Highlight1". Renaming that element in the stream breaks this
@@ -280,6 +321,23 @@
 			propertyGrid1.SelectedObject = indicatorWidget1.Instrument.GetByName("Highlight1");
 		}
 
+		private void propertyGrid1_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
+		{
+			// Any edit made through the grid, including nested values such as the fill colour,
+			// makes the element differ from the loaded stream, so a reset becomes meaningful.
+			buttonReset.Enabled = true;
+		}
+
+		private void buttonReset_Click(object sender, System.EventArgs e)
+		{
+			// Reloading the stream may replace the instrument's elements, so the object the grid
+			// was editing is looked up again instead of being reused.
+			indicatorWidget1.InstrumentationStream = initialStream;
+			BindHighlight();
+			indicatorWidget1.Invalidate();
+			buttonReset.Enabled = false;
+		}
+
 		private void propertyGrid1_FilterProperty_1(object sender, SamplesCenter.Common.FilterPropertyEvantArgs e)
 		{
 			// Hides exactly six properties by exact name and shows every other one, so "Radius" is
